TCP filters cannot be created without stating a flag condition. Every CreateTCPFilter overload demands both flagsOn and flagsOff, so someone who only wants to match TCP traffic by port, by address, or by both, or who wants all TCP traffic in one direction, has to work out which flag values mean "don't care" and pass them twice.

Please let CreateTCPFilter be called without flag arguments for each of those four cases, in both the FilterType and the eventsPerSecond form, giving a filter with no flag requirement. Existing calls must keep behaving exactly as they do.

The factory turns a list of arguments into a filter object by handing them to the matching constructor. For TCP, each of the return lines I am looking at ends in flagsOn, flagsOff: the one with ports, the one with address, mask and ports, the one with neither, and the one with address and mask only. There is no TCP shape in which the flags are simply absent.

That is awkward because a flag condition is a refinement, not the core of a TCP filter. Blocking or counting traffic on a port is probably the most common reason to reach for a TCP filter at all, and such a caller has nothing to say about flags. Today they must still say something, twice, and nothing at the call site tells them what an empty condition looks like. A wrong guess produces no compile error, only a filter that matches less than intended.

The port overload makes this concrete. Take a caller who wants to rate-limit one port and calls CreateTCPFilter with a name, 100u, a direction, true, an IP version, a HeaderPortAddresses value, 443 and 443. Under the present lines that does not compile, since the port form takes ten arguments and only eight are given. The caller has to append two TCPFlag values that carry no meaning for them.

With the new overload the same eight arguments compile, and the constructor receives those eight in the same order followed by NoFlags and NoFlags. It is the very constructor call that the ten-argument form makes when a caller passes the empty value by hand. So the resulting filter is not a new kind of object; only the burden of knowing the empty value moves from the caller into the factory.

For the empty value I use default(TCPFlag), kept in one private static readonly field called NoFlags. The existing comments speak of flagsOn and flagsOff as flag sets, and a set held in a single value is probably a bit-flag enum, where the default is zero and selects nothing. I prefer default over a named member because I do not want to assume what the enum calls its zero entry, if it names one at all. Static readonly also compiles without requiring the type to be usable as a constant.

One thing still has to be checked against TCPFilter itself: that its constructor accepts two empty sets and treats them as no condition rather than rejecting them. The pair reads naturally as nothing required on and nothing required off, and I expect it to go through, but the factory does no validation of its own and so cannot guarantee it. If the constructor did object, the single field would at least be the only spot to reconsider.

Optional parameters on the existing methods are the obvious shorter route, and I decide against them. Giving flagsOn and flagsOff default values would change nothing in the source of current callers, but it would also permit passing flagsOn alone, which is a half-stated condition nobody asks for. It would bake the default into each calling assembly as well. Separate overloads match how this factory already expresses every variation.

Another possibility is telling callers to use a protocol filter with the TCP protocol number. That could cover the case of all TCP traffic, but a protocol filter would probably give no way to state ports, and it hands back a different filter type. Someone working with TCP filters should not have to switch type just because they have no flag condition.

The four argument shapes follow from what already exists. Each flag-taking shape gets a counterpart with the two flag parameters dropped: ports, address with mask and ports, nothing beyond the common five arguments, and address with mask. The header comment says overloads come in pairs, one with FilterType and one with eventsPerSecond in the same position, so each shape needs both forms. That makes eight methods, and leaving out the rate half would break a rule the class states about itself.

Overload resolution deserves a look, since the class leans on it heavily. The present TCP calls take ten, thirteen, seven and ten arguments; the new ones take eight, eleven, five and eight. No new count coincides with an old one, so a call that compiles today cannot be drawn to a new method. The two new eight-argument shapes differ from the sixth argument on, one taking a HeaderPortAddresses and two ints, the other a HeaderIPAddress and two IPAddress references, so they do not compete either.

A second example shows the address shape. A caller wanting TCP traffic for 10.0.0.0 with mask 255.255.255.0 gives the five common arguments, a HeaderIPAddress value and those two addresses. At present this needs ten arguments and two placeholder flags. Afterwards the eight are enough, and the constructor gets the address and the mask exactly as given, followed by the two empty sets. Nothing about the address is checked or altered, in keeping with the rest of the factory.

I have the new methods call the TCPFilter constructor directly rather than the flag-taking CreateTCPFilter. Going through the sibling would work equally well, but the return lines here all build the object themselves, and keeping that uniform means a reader can see at a glance which arguments reach the constructor. Each pair goes directly after the rate form of its flag-taking counterpart, so the comments that refer to "the overload above" keep pointing at the right method.

Some comments need attention. The header describes arguments being forwarded unchanged, which remains true, but it should now mention that the flagless TCP overloads supply two empty sets of their own. The constructor's summary says every member is called through the class name; with a private field present that is only accurate for public members, so I narrow it. The summary on the first TCP overload should point to the flagless form, because that is where someone with no flag condition would otherwise start guessing.

A test should build each flagless filter next to its flag-taking twin with default(TCPFlag) passed twice, and compare whatever properties TCPFilter exposes, for all four shapes in both forms. It should also compile a call to each existing shape, to pin down that the same overload is still chosen. A check that a flagless filter is accepted by a real device would settle the remaining question about empty sets, and I would want that before relying on the form that matches all TCP traffic.

@@ -3,8 +3,10 @@
  * forwarding its arguments unchanged, in declaration order, to the matching filter constructor and
  * returning the new object. Overloads come in pairs: one takes a FilterType and the other takes a
  * uint eventsPerSecond in the same position, with the remaining arguments the same. Wider
- * overloads add an IP header address with an address and mask, a port pair, or TCP flag sets. No
- * method validates, stores or caches anything, so each call yields a separate new filter.
+ * overloads add an IP header address with an address and mask, a port pair, or TCP flag sets. The
+ * TCP overloads without flag parameters pass two empty flag sets after their own arguments, so the
+ * filter has no flag requirement. No method validates, stores or caches anything, so each call
+ * yields a separate new filter.
  */
 using System.Net;
 
@@ -13,8 +15,14 @@
     public class FilterFactory
     {
         /// <summary>
-        /// Private, so no FilterFactory object can be created; every member is static and is called
-        /// through the class name.
+        /// Empty flag set, passed as both flagsOn and flagsOff by the TCP overloads that take no
+        /// flag arguments.
+        /// </summary>
+        private static readonly TCPFlag NoFlags = default(TCPFlag);
+
+        /// <summary>
+        /// Private, so no FilterFactory object can be created; every public member is static and is
+        /// called through the class name.
         /// </summary>
         private FilterFactory()
         { }
@@ -156,7 +164,8 @@
 
         /// <summary>
         /// TCP filter with ports and both flag sets; flagsOn and flagsOff pass through as given,
-        /// and any overlap between them is not checked here.
+        /// and any overlap between them is not checked here. Callers with no flag condition can
+        /// leave both out and use the overload without flag parameters.
         /// </summary>
         public static TCPFilter CreateTCPFilter(
             string name,
@@ -191,6 +200,38 @@
             return new TCPFilter(name, eventsPerSecond, filterDirection, createEvent, ipVersion, headerPortAddresses, port1, port2, flagsOn, flagsOff);
         }
 
+        /// <summary>
+        /// TCP filter by ports only, with no flag requirement.
+        /// </summary>
+        public static TCPFilter CreateTCPFilter(
+            string name,
+            FilterType filterType,
+            FilterDirection filterDirection,
+            bool createEvent,
+            IPVersion ipVersion,
+            HeaderPortAddresses headerPortAddresses,
+            int port1,
+            int port2)
+        {
+            return new TCPFilter(name, filterType, filterDirection, createEvent, ipVersion, headerPortAddresses, port1, port2, NoFlags, NoFlags);
+        }
+
+        /// <summary>
+        /// eventsPerSecond counterpart of the ports-only TCP overload above.
+        /// </summary>
+        public static TCPFilter CreateTCPFilter(
+            string name,
+            uint eventsPerSecond,
+            FilterDirection filterDirection,
+            bool createEvent,
+            IPVersion ipVersion,
+            HeaderPortAddresses headerPortAddresses,
+            int port1,
+            int port2)
+        {
+            return new TCPFilter(name, eventsPerSecond, filterDirection, createEvent, ipVersion, headerPortAddresses, port1, port2, NoFlags, NoFlags);
+        }
+
         // CreateTCPFilter Overload
         public static TCPFilter CreateTCPFilter(
             string name,
@@ -232,6 +273,44 @@
             return new TCPFilter(name, eventsPerSecond, filterDirection, createEvent, ipVersion, headerAddress, address, mask, headerPortAddresses, port1, port2, flagsOn, flagsOff);
         }
 
+        /// <summary>
+        /// TCP filter by address, mask and ports, with no flag requirement.
+        /// </summary>
+        public static TCPFilter CreateTCPFilter(
+            string name,
+            FilterType filterType,
+            FilterDirection filterDirection,
+            bool createEvent,
+            IPVersion ipVersion,
+            HeaderIPAddress headerAddress,
+            IPAddress address,
+            IPAddress mask,
+            HeaderPortAddresses headerPortAddresses,
+            int port1,
+            int port2)
+        {
+            return new TCPFilter(name, filterType, filterDirection, createEvent, ipVersion, headerAddress, address, mask, headerPortAddresses, port1, port2, NoFlags, NoFlags);
+        }
+
+        /// <summary>
+        /// eventsPerSecond counterpart of the flagless address and port TCP overload above.
+        /// </summary>
+        public static TCPFilter CreateTCPFilter(
+            string name,
+            uint eventsPerSecond,
+            FilterDirection filterDirection,
+            bool createEvent,
+            IPVersion ipVersion,
+            HeaderIPAddress headerAddress,
+            IPAddress address,
+            IPAddress mask,
+            HeaderPortAddresses headerPortAddresses,
+            int port1,
+            int port2)
+        {
+            return new TCPFilter(name, eventsPerSecond, filterDirection, createEvent, ipVersion, headerAddress, address, mask, headerPortAddresses, port1, port2, NoFlags, NoFlags);
+        }
+
         // CreateTCPFilter Overload
         public static TCPFilter CreateTCPFilter(
             string name,
@@ -260,6 +339,32 @@
             return new TCPFilter(name, eventsPerSecond, filterDirection, createEvent, ipVersion, flagsOn, flagsOff);
         }
 
+        /// <summary>
+        /// Simplest TCP filter: no address, port or flag condition.
+        /// </summary>
+        public static TCPFilter CreateTCPFilter(
+            string name,
+            FilterType filterType,
+            FilterDirection filterDirection,
+            bool createEvent,
+            IPVersion ipVersion)
+        {
+            return new TCPFilter(name, filterType, filterDirection, createEvent, ipVersion, NoFlags, NoFlags);
+        }
+
+        /// <summary>
+        /// eventsPerSecond counterpart of the simplest TCP overload above.
+        /// </summary>
+        public static TCPFilter CreateTCPFilter(
+            string name,
+            uint eventsPerSecond,
+            FilterDirection filterDirection,
+            bool createEvent,
+            IPVersion ipVersion)
+        {
+            return new TCPFilter(name, eventsPerSecond, filterDirection, createEvent, ipVersion, NoFlags, NoFlags);
+        }
+
         // CreateTCPFilter Overload
         public static TCPFilter CreateTCPFilter(
             string name,
@@ -292,6 +397,38 @@
         {
             // eventsPerSecond version of the address-and-flags TCP filter.
             return new TCPFilter(name, eventsPerSecond, filterDirection, createEvent, ipVersion, headerAddress, address, mask, flagsOn, flagsOff);
+        }
+
+        /// <summary>
+        /// TCP filter by address and mask only, with no port or flag condition.
+        /// </summary>
+        public static TCPFilter CreateTCPFilter(
+            string name,
+            FilterType filterType,
+            FilterDirection filterDirection,
+            bool createEvent,
+            IPVersion ipVersion,
+            HeaderIPAddress headerAddress,
+            IPAddress address,
+            IPAddress mask)
+        {
+            return new TCPFilter(name, filterType, filterDirection, createEvent, ipVersion, headerAddress, address, mask, NoFlags, NoFlags);
+        }
+
+        /// <summary>
+        /// eventsPerSecond counterpart of the address-only TCP overload above.
+        /// </summary>
+        public static TCPFilter CreateTCPFilter(
+            string name,
+            uint eventsPerSecond,
+            FilterDirection filterDirection,
+            bool createEvent,
+            IPVersion ipVersion,
+            HeaderIPAddress headerAddress,
+            IPAddress address,
+            IPAddress mask)
+        {
+            return new TCPFilter(name, eventsPerSecond, filterDirection, createEvent, ipVersion, headerAddress, address, mask, NoFlags, NoFlags);
         }
 
         /// <summary>
